Starting a barcode scan from the settings page wipes the server, username and password fields straight away. If the user backs out of the scanner, perhaps because the wrong code was at hand or the camera will not focus, the earlier login is gone. The user has to type it back in or save a blank or half-filled setup. An abandoned scan should leave the user where they started. If nothing was scanned, the previous login should come back untouched. If only part of it was scanned, the user should choose between keeping those values and restoring the old login.

Today `BtnBarcodeEntry_Clicked` sets `txtServerIP.Text`, `txtUsername.Text` and `txtPassword.Text` to empty strings before it pushes the scanner page. The comment explains why: `ProcessSingleInput` fills the first empty field on each scan, so the fields must start empty for server, username and password to arrive in that order. Nothing keeps the values that were there before. The only code that runs when the scanner page goes away is `ScanPage_Disappearing`, and it just clears `_isScanning`. So whatever state the fields are in when the user leaves stays there: all empty, or one or two fields filled by a partial scan.

The scan can end in two ways. One is `PopScanPage`, which the code calls only on success: the backtick payload split into three parts, or `ProcessSingleInput` finding all three fields non-empty. The other is the user leaving the scanner page without `PopScanPage`, for example with the back button. Only the second case is a problem, and the code has no way to tell the two apart today. That is the real gap. A completed flag, set in `PopScanPage` and read in the disappearing handler, closes it.

My plan is a small piece of state. `_backupServer`, `_backupUsername` and `_backupPassword` hold the field texts as they were the moment the scan button was pressed, and `_scanCompleted` is reset to false at that moment. I null-coalesce the texts to empty strings when I store them. A preference can probably come back null, and restoring a null into an Entry that `ProcessSingleInput` later reads with `.Length` would be asking for trouble on the next scan.

Force update needs its own care. Setting the login fields in code raises their text-changed handler, and that handler hides `btnForceUpdate` and `lblForceUpdate` because the fields no longer match the saved setup. Clearing the fields at scan start hides force update already. A plain restore of the texts would hide it again, even though the fields now match the saved setup exactly. So I also store `btnForceUpdate.IsVisible` as `_backupForceUpdateVisible` at scan start. After putting the texts back, I set both the button and its label to that value. If the user had edited a field before scanning, force update was already hidden, the stored value is false, and it stays hidden. That is the right result, since the restored fields still differ from what was saved.

In the disappearing handler, when the scan did not complete, I check whether anything was scanned at all. If all three fields are still empty, the user scanned nothing and wants nothing changed, so I restore silently. If at least one field holds text, the user may have scanned the server code on purpose and plan to type the rest. I ask with `Popup.ShowMessage`, the same call the page already awaits for a yes/no answer and whose result it already assigns as a bool, using "Keep" and "Restore" as the choices. Keep leaves the partial scan in place, and force update stays hidden because the fields really changed. Restore goes through the same path as the silent case.

I weighed never clearing the fields in the first place, and instead tracking which field the next scan should fill. That would mean reworking `ProcessSingleInput`. Its duplicate check compares each new result against the fields already filled, and it would then compare against stale values from the old login. A server address equal to the old username would be skipped, for instance. Keeping the clear-then-fill flow and adding a backup beside it leaves the scanning logic as it is.

I also weighed restoring in the page's own `OnDisappearing`. That override belongs to the settings page, not the scanner, so it is the wrong hook. The scanner page's `Disappearing` event is already subscribed and already marks the end of a scan, so the new behaviour goes there.

One edge is a late scan result. `ScanPage_OnScanResult` drops results when `_scanPage.IsScanning` is false. On success `PopScanPage` sets that before popping, but when the user backs out nothing in this file does. The scanner page probably stops scanning on its own when it disappears. Still, a result posted through `BeginInvokeOnMainThread` just before could land after my restore and overwrite it. So the disappearing handler sets `_scanPage.IsScanning = false` first. The existing guard then throws such results away.

Another edge is a second tap on the scan button while a scan is already running, for instance a quick double tap during the push animation. The first tap has cleared the fields. The second would store those empty fields as the backup and lose the real login, which defeats the feature. `_isScanning` is already true from the first tap until the scanner page disappears, so returning early when it is set is the natural guard. It does not affect the save path, which reads `_isScanning` only to hold back the callback.

The success path stays as it is apart from one line. `PopScanPage` sets `_scanCompleted = true` before it touches the page, so when `Disappearing` fires during the pop, the handler returns right after clearing `_isScanning` and stopping scanning. The scanned values stay in place. The triple-payload branch calls `PopScanPage` only after all three assignments succeed. If something throws there, the error handler runs, the flag stays false, and leaving the page later offers the restore. That seems right for a payload that was not applied cleanly.

Here is an example. The fields hold "10.0.0.5", "tech1" and "pw", force update is visible, and the user opens the scanner and backs out at once. Today the fields end up as "", "" and "", force update is hidden, and tapping save would store an empty server and try to connect to it. After the change, the fields are back to "10.0.0.5", "tech1" and "pw", force update is visible again, and no prompt appears.

In a second example the user scans a server code reading "10.0.0.9" and then backs out before the username. Today the fields are "10.0.0.9", "" and "". After the change a "Scan Cancelled" prompt appears. Keep leaves "10.0.0.9", "" and "" with force update hidden. Restore brings back "10.0.0.5", "tech1" and "pw".

A test should pin down four things. Backing out with nothing scanned restores all three fields and the earlier force update visibility with no prompt. Backing out after a partial scan prompts, and each answer does what it says. A completed scan, whether single fields or the backtick payload, is never reverted. A second tap during an active scan leaves the stored backup intact. It is also worth checking that the disappearing event fires only once per scan, since on some platforms it may also fire when the app is sent to the background. The existing code already treats it as the end of a scan, so I keep that meaning. No caller sees a difference: the constructor signature, the `afterSettings` callback and the save flow are untouched.

@@ -18,7 +18,11 @@
     {
         private ZXingScannerPage _scanPage;
         private Action<bool> CallAfterSettings;
-        private bool _hasNewServer, _isScanning;
+        private bool _hasNewServer, _isScanning, _scanCompleted;
+        // Login fields and force update visibility as they were when a scan started; they are put
+        // back if the scan page is left before the scan completes.
+        private string _backupServer, _backupUsername, _backupPassword;
+        private bool _backupForceUpdateVisible;
         private int _scrollHitCount;
         private string _previousServer;
 
@@ -200,6 +204,17 @@
 
         private async void BtnBarcodeEntry_Clicked(object sender, EventArgs e)
         {
+            // A second tap while a scan page is open would overwrite the kept login with the
+            // already cleared fields.
+            if (_isScanning) return;
+
+            // The current login is kept so it can be put back if the scan is abandoned.
+            _backupServer = txtServerIP.Text ?? "";
+            _backupUsername = txtUsername.Text ?? "";
+            _backupPassword = txtPassword.Text ?? "";
+            _backupForceUpdateVisible = btnForceUpdate.IsVisible;
+            _scanCompleted = false;
+
             // Fields are cleared so single-field scans fill server, username and password in that
             // order.
             txtServerIP.Text = "";
@@ -218,7 +233,34 @@
             await Popup.ShowMessage("Start Scan", "If needed, tap on the screen to adjust focus", "Start");
             _scanPage.IsScanning = true;
         }
-        private void ScanPage_Disappearing(object sender, EventArgs e) { _isScanning = false; }
+        private async void ScanPage_Disappearing(object sender, EventArgs e)
+        {
+            _isScanning = false;
+            // Results still queued for the main thread are dropped once scanning is off.
+            _scanPage.IsScanning = false;
+            if (_scanCompleted) return;
+
+            // Left before the scan completed: with nothing scanned the previous login comes back
+            // silently, otherwise the user chooses between the partial scan and the previous login.
+            bool anyScanned = !string.IsNullOrEmpty(txtServerIP.Text) || !string.IsNullOrEmpty(txtUsername.Text) || !string.IsNullOrEmpty(txtPassword.Text);
+            if (anyScanned)
+            {
+                bool keep = await Popup.ShowMessage("Scan Cancelled", "The scan was not finished. Keep the values scanned so far, or restore the previous login?", "Keep", "Restore");
+                if (keep) return;
+            }
+            RestoreScanBackup();
+        }
+
+        private void RestoreScanBackup()
+        {
+            txtServerIP.Text = _backupServer;
+            txtUsername.Text = _backupUsername;
+            txtPassword.Text = _backupPassword;
+            // Setting the text hides force update; the fields match the kept setup again, so its
+            // earlier visibility is put back.
+            btnForceUpdate.IsVisible = _backupForceUpdateVisible;
+            lblForceUpdate.IsVisible = _backupForceUpdateVisible;
+        }
 
         private void ScanPage_OnScanResult(Result result)
         {
@@ -279,6 +321,8 @@
 
         private async Task PopScanPage()
         {
+            // The scan counts as complete, so leaving the page keeps the scanned values.
+            _scanCompleted = true;
             // Scanning and the torch are stopped before the page is popped.
             _scanPage.IsScanning = false;
             _scanPage.IsTorchOn = false;
